When switching a file to a sibling process throws during submit or download, the exception only goes to the log. The progress ends and the user is left believing the switch worked. Tell the user that it failed. When the submit or download merely reports failure, the message does not say which process was involved; every failure message should name the chosen process. The download message keeps its advice about existing versions. A cancellation the user asked for is not a failure: it should show no message and be logged as information rather than as an error.

There are two ways for the switch to go wrong, and they are treated very differently. If ConnectToExisting or DoDownload returns false, an alert appears. If either of them throws, the catch block passes the exception to ExceptionUtils.LogExceptionError and does nothing else, after which the finally block calls EndOperation. From the user's chair the second case looks just like success: the progress goes away and nothing is said. That is the worse failure to hide, because the file may still be connected to the old process while the user works on as though it were not.

The alerts that do exist are thin. "Failed to upload file." says nothing about where the file was going, although the user has just picked a target from a list of siblings, and siblingsForm.TargetFilebox.name is passed to ConnectToExisting on the line above. I want the returned failure and the thrown failure to describe the same action in the same words, so I build the sentence in one private helper, GetFailureMessage, which reads the command and the target from the dialog. The alternative is a message variable set inside each case, but it would have to be assigned before anything in that case can throw, and that is easy to break later.

The helper covers only the common sentence. The advice to check for existing versions on the server stays with the false result of the download, where it already stands. It would be misleading after an exception, whose cause can be anything from a dropped connection to a programming error. For a thrown failure I add that details are in the log, which is true because the exception is logged first. I prefer that to putting ex.Message in the alert, since such text is often technical and sometimes empty of meaning for the person reading it.

Take a target named Payroll. When the submit throws, the user sees nothing today; with the change the alert reads: Failed to upload file to process "Payroll". and, on a second line, Details are in the log. When the download returns false, the first line today is "Failed to download file."; it becomes: Failed to download file from process "Payroll". and the second line about existing versions is the same as before.

Once exceptions reach the user, cancellation needs care, because an alert saying the upload failed is wrong for someone who has just cancelled it. I therefore put a catch for OperationCanceledException ahead of the general one, which only writes an information entry. It is filtered on context.Cts.IsCancellationRequested, because a timeout can surface as the same exception type without anyone having asked to stop. Without the filter a timeout would be silent to the user, which is the very gap I am closing. With it, a timeout falls through to the general block and is reported.

Threading matters as well. The start of the operation is awaited without the UI context, so if that step throws, the catch block may be running on another thread, where an alert does not belong. I await Ctrl.UI.SynchronizationContext before showing it. Logging comes before that await, so the record is written even if getting back to the UI goes wrong. The finally block is untouched and still ends the operation in every case.

The helper also has to be safe inside a catch block. If the dialog closes without a target, reading its name there would throw a second time and lose the alert, so the helper reads it conditionally and falls back to "the selected process". A command other than submit or download gets "Failed to switch process.", mostly so that every path returns something sensible. Elsewhere in the program ProcessName is read from operating system processes, which has nothing to do with this handler.

Tests should pin down that a throwing submit and a throwing download each give exactly one alert naming the target, that a false download result still carries the versions advice, that a requested cancellation gives no alert, and that an OperationCanceledException without a request does give one. EndOperation should be called once in each. How ConnectToExisting and DoDownload behave on cancellation still has to be checked: if they return false instead of throwing, the user still gets the failure alert, as happens now.

@@ -73,7 +73,7 @@
                                     var result = await ConnectToExisting(context, siblingsForm.TargetFilebox.name, siblingsForm.TargetFilebox.id.ToIntOrZero(), context.File.DocumentVersion.tags, context.File.Document.Scenario, Analytics(context));
                                     if (!result)
                                     {
-                                        Ctrl.Alerts.ErrorMessage("Failed to upload file.");
+                                        Ctrl.Alerts.ErrorMessage(GetFailureMessage(siblingsForm));
                                     }
                                     break;
                                 }
@@ -85,23 +85,51 @@
                                     var result = await DoDownload(context, siblingsForm.TargetFilebox.id.ToIntOrZero());
                                     if (!result)
                                     {
-                                        Ctrl.Alerts.ErrorMessage("Failed to download file.\r\nCheck if there are existing versions on the server.");
+                                        Ctrl.Alerts.ErrorMessage(GetFailureMessage(siblingsForm) + "\r\nCheck if there are existing versions on the server.");
                                     }
                                     break;
                                 }
                         }
                     }
+                    catch (OperationCanceledException) when (context.Cts.IsCancellationRequested)
+                    {
+                        // A requested cancellation is not a failure. One that nobody asked for,
+                        // such as a timeout, is reported by the next block.
+                        LogHelper.Info("ProcessName-> operation cancelled.");
+                    }
                     catch (Exception ex)
                     {
-                        // Exceptions are only logged here, so the user gets no message when a
-                        // connect or download throws.
                         ExceptionUtils.LogExceptionError(ex, "ProcessName");
+                        // BeginOperation is awaited without the UI context, so when it throws this
+                        // block may run on another thread; go back before showing the alert.
+                        await Ctrl.UI.SynchronizationContext;
+                        Ctrl.Alerts.ErrorMessage(GetFailureMessage(siblingsForm) + "\r\nDetails are in the log.");
                     }
                     finally
                     {
                         Ctrl.UI.EndOperation();
                     }
                 }
+            }
+        }
+
+        // Describes the failed action together with the process chosen in the dialog. It is also
+        // used while handling an exception, so a missing target must not throw here.
+        private static string GetFailureMessage(SiblingLists siblingsForm)
+        {
+            var processName = siblingsForm.TargetFilebox?.name;
+            var target = string.IsNullOrEmpty(processName)
+                ? "the selected process"
+                : $"process \"{processName}\"";
+
+            switch (siblingsForm.ExitResult)
+            {
+                case SiblingLists.ExitCommand.submit:
+                    return $"Failed to upload file to {target}.";
+                case SiblingLists.ExitCommand.download:
+                    return $"Failed to download file from {target}.";
+                default:
+                    return "Failed to switch process.";
             }
         }
 
